When releasing the owned native AXM importer service data fails partway, the proxy goes on treating that object as its own. A second dispose or a later non-disposing release then destroys the same object again, and its memory is never freed if destruction itself is what failed. Once a release has begun, the proxy must no longer own or hand out that object, however the release ends, and memory must be freed even if destruction throws. The exception must still reach the caller. Successful releases and the choice between destroying, handing over and leaving the object alone must stay as they are.

ReleaseUnmanagedResources has three ways to let go of the object in m_pOwnedObject: destroy and free it when disposing, pass it to the hospice when one exists, or destroy and free it when there is only a cleanup pipe writing end. All three work directly from the field, and the field is set to null only at the very end, after the chosen branch has returned. The comment there says the field is cleared on every branch, which holds only if no call in the branch throws.

That order is the cause of the problem. DestructAXMImporterServiceData and DiscardAXMImporterServiceData are calls into native code, and an exception from either one skips the assignment. The proxy is then left with a non-null pointer to an object that may be half destroyed or already handed over. Since the null check is the only thing that makes repeated calls harmless, the next call goes through the whole release again on the same pointer. In the two destroying branches the delete call is skipped as well, so the memory stays allocated.

Take a proxy whose field holds 0x1000, released with disposing set to true, where the destruct call throws. Today delete is never reached, the field still holds 0x1000, and the exception leaves the method. A second call finds 0x1000, not null, and runs destruction on it once more. With the new order the field is already null when the destruct call starts, delete runs on 0x1000 with size 56, and the same exception leaves the method. The second call finds null and does nothing.

So I copy the pointer to a local and clear the field before branching. The alternative the code suggests is to leave the assignment where it is and wrap the branches in a finally. That would also clear the field on failure, but the field would still expose the object while it is being torn down, and anything reading the proxy in that window would get it. Taking the pointer out first closes both gaps with less nesting, and it makes one statement cover all three branches.

Once the field is cleared first, nobody else can free the memory if destruction throws, so the free has to be guaranteed at that point. The destruct and delete pair appears twice, with the same size of 56, and both copies need the same guarantee. I put the pair in one small private helper with the free in a finally, rather than writing the same try block twice. The order stays destruct first, then free. The inner null check in the pipe branch goes away, because the pointer was tested on entry and the local cannot change afterwards.

The hospice branch needs a decision of its own. If handing the object over throws, I cannot tell whether the hospice has taken it. Keeping the pointer risks releasing it twice; dropping it risks at worst a leak. I prefer the leak, because a second destruction can corrupt memory. The case with neither a hospice nor a pipe does not change: nothing is freed and the proxy simply forgets the pointer, so that comment needs rewording now that the field is cleared earlier.

Callers should notice little. Import servers receive this proxy through ImportAXM, and a release that succeeds makes the same native calls in the same order. After a failed release the proxy no longer claims the object, so a validity check probably falls through to the reference handle, just as it does after a successful one. Finalise skips SuppressFinalize when the release throws, but a later non-disposing release now finds null and does nothing.

A test should make the destruct call throw and check that delete still gets the same pointer and 56, that the exception reaches the caller, and that a second release makes no native call. The same failure is worth checking on the pipe branch, along with a throwing hand-over to the hospice. The native calls are static, so this probably needs a substitute for Module1.

@@ -4,8 +4,9 @@
  * to the handle only when it is null. ReleaseUnmanagedResources decides how the owned object is
  * released. On explicit disposal it is destroyed and freed at once. On the non-disposing path it
  * is handed to the discarded-objects hospice, or, with no hospice, destroyed only when a cleanup
- * pipe writing end exists. Dispose(true) releases the owned object first and disposes the handle
- * afterwards.
+ * pipe writing end exists. The owned pointer is given up before any of these steps runs, so a step
+ * that throws cannot leave the proxy holding a released object. Dispose(true) releases the owned
+ * object first and disposes the handle afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,23 @@
             System.GC.SuppressFinalize(this);
         }
         
+        /// <summary>
+        /// Destroys an object that m_pOwnedObject no longer refers to and frees its memory.
+        /// </summary>
+        private static unsafe void DestroyAndFree(AXMImporterServiceData* pToBeDeleted)
+        {
+            try
+            {
+                Module1.DestructAXMImporterServiceData(pToBeDeleted);
+            }
+            finally
+            {
+                // Memory is freed only after the destruct call has run on the same pointer. In
+                // finally, because nothing else could free it if that call throws.
+                Module1.delete((void*)pToBeDeleted, 56);
+            }
+        }
+        
         private void ReleaseFromFinalizer()
         {
             ReleaseUnmanagedResources(false);
@@ -57,14 +75,14 @@
             // do nothing.
             if (m_pOwnedObject != null)
             {
+                // Cleared before any release step, so the proxy never hands out or releases the
+                // same pointer again, even if a step below throws.
+                AXMImporterServiceData* pToBeDeleted = m_pOwnedObject;
+                m_pOwnedObject = null;
+                
                 if (disposing)
                 {
-                    AXMImporterServiceData* pToBeDeleted = m_pOwnedObject;
-                    Module1.DestructAXMImporterServiceData(pToBeDeleted);
-                    
-                    // Memory is freed only after the destruct call has run on the same pointer;
-                    // reversing the two would run destruction on freed memory.
-                    Module1.delete((void*)pToBeDeleted, 56);
+                    DestroyAndFree(pToBeDeleted);
                 }
                 else if (Module1.GetDiscardedObjectsHospiceInstance() != null)
                 {
@@ -73,24 +91,15 @@
                     DiscardedObjectsHospice* pThingy =
                         Module1.ToDiscardedObjectsHospice(Module1.GetDiscardedObjectsHospiceInstance());
                     
-                    Module1.DiscardAXMImporterServiceData(pThingy, m_pOwnedObject);
+                    Module1.DiscardAXMImporterServiceData(pThingy, pToBeDeleted);
                 }
                 else if (Module1.HaveCleanupPipeWritingEnd())
                 {
                     // With no hospice, the object is destroyed here only when a cleanup pipe
                     // writing end exists. If neither exists, nothing is freed and only the field
-                    // below is cleared.
-                    AXMImporterServiceData* pToBeDeleted = m_pOwnedObject;
-                    if (pToBeDeleted != null)
-                    {
-                        Module1.DestructAXMImporterServiceData(pToBeDeleted);
-                        
-                        Module1.delete((void*)pToBeDeleted, 56);
-                    }
+                    // above has been cleared.
+                    DestroyAndFree(pToBeDeleted);
                 }
-                // Cleared on every branch, so the proxy never hands out or releases the same
-                // pointer again.
-                m_pOwnedObject = null;
             }
         }
 
